Batch reads and writes accept any count and send requests a Modbus PDU cannot carry. Writing 128 or more registers sends a byte count that has wrapped around. Empty or oversized reads go out to the device, and a truncated reply crashes the decoder with an index error. Batch calls should reject counts outside the Modbus limits before sending, and should report short replies as I/O errors.

WriteBatchRegister packs the values into a data array and passes it to BuildPdu. BuildPdu writes the byte count as (byte)data.Length. A single byte cannot hold more than 255, so 128 registers give 256 data bytes and a byte count of 0. That request is malformed and goes out unchecked: the byte count says 0 while 256 data bytes follow it. Coils wrap the same way from 2041 values upward. An empty list is also sent as quantity 0 with byte count 0, which no device accepts. ReadBatchRegisters has the same gap. A count of 300 registers goes out as quantity 0x012C, and a count of 0 or below is not checked either, so these become device exceptions or odd failures far from the real cause.

The read side has a second weakness. The reply check compares only the byte count in reply[1] with what the request needs. It never checks that the reply array really holds that many bytes. Take a reply of 03 04 00 01 for count 2. It passes, because reply[1] is 4, and then the decoder reads reply[4] and throws IndexOutOfRangeException instead of the IOException that the check is meant to raise.

The limits follow from the PDU size. A read reply carries at most 250 data bytes behind its byte count, which is 2000 bits or 125 registers. A write-multiple request has room for 246 data bytes, which is 1968 coils or 123 registers. I check these per table, because the bit and register limits differ and the function code is known only after MapAddress. An out-of-range count raises ArgumentOutOfRangeException, in the same style MapAddress uses for bad addresses, and it happens before Transact, so nothing goes on the wire. I considered clamping or splitting large batches into several requests. Splitting changes what one call means for the device: the writes would not be atomic and there would be several interpacket delays. Clamping would drop data silently. Rejecting the call is the honest fix.

For the reply, I compute the needed byte count once and require both reply.Length >= 2 + needed and reply[1] >= needed. The length test comes first, and with count at least 1 it guarantees that reply[1] exists. The existing IOException message stays the same. The single-value reads keep working, since they use counts 1 and 2, and WriteRegister is unaffected.

Callers will notice the following. Reads of 0, of negative counts, or above 2000 bits or 125 registers now throw ArgumentOutOfRangeException instead of reaching the device. The same applies to writes of an empty list or above 1968 coils or 123 registers. Short replies throw IOException. Tests should check that 125 registers are sent and 126 are rejected, that 123 registers are written and 124 or 128 are rejected, that an empty list is rejected, and that the 03 04 00 01 reply for count 2 raises IOException.

@@ -122,10 +122,16 @@
             int pduAddr;
             byte function = MapAddress(addr, extendedAddr, out pduAddr);
             bool bits = function == ModbusFraming.ReadCoils || function == ModbusFraming.ReadDiscreteInputs;
+            // One reply carries at most 250 data bytes behind its byte count, so a read covers 1
+            // to 2000 bits or 1 to 125 registers. Other counts throw before any request is sent.
+            if (count < 1 || count > (bits ? 2000 : 125))
+                throw new ArgumentOutOfRangeException("count", count, "A Modbus read covers 1 to 2000 bits or 1 to 125 registers.");
             byte[] reply = Transact(BuildPdu(function, pduAddr, count));
             // Byte 1 is the reply's byte count. 10 bits need (10 + 7) / 8 = 2 bytes, and 10
-            // registers need 20 bytes.
-            if (reply[1] < (bits ? (count + 7) / 8 : 2 * count))
+            // registers need 20 bytes. The reply must also really hold that many bytes after the
+            // function code and byte count, or the decoding below would run past its end.
+            int needed = bits ? (count + 7) / 8 : 2 * count;
+            if (reply.Length < 2 + needed || reply[1] < needed)
                 throw new IOException("Modbus reply holds fewer values than requested.");
             List<int> values = new List<int>(count);
             for (int i = 0; i < count; i++)
@@ -180,8 +186,14 @@
         {
             int pduAddr;
             byte function = WriteFunction(MapAddress(addr, extendedAddr, out pduAddr), true);
+            // The request's byte count is a single byte, and the PDU leaves room for 246 data
+            // bytes, so one write covers 1 to 1968 coils or 1 to 123 registers. Without this check
+            // 128 registers give 256 data bytes whose byte count wraps to 0.
+            bool coils = function == ModbusFraming.WriteMultipleCoils;
+            if (values.Count < 1 || values.Count > (coils ? 1968 : 123))
+                throw new ArgumentOutOfRangeException("values", values.Count, "A Modbus write covers 1 to 1968 coils or 1 to 123 registers.");
             byte[] data;
-            if (function == ModbusFraming.WriteMultipleCoils)
+            if (coils)
             {
                 // Packed lowest bit first, like the read side: 10 values need 2 bytes, and value 9
                 // sets bit 1 of data[1].
